The per-shot record in spot files is written and read in four separate places. SpotClass and Spot2Info each carry their own full copy of the shot layout in both Save and Load, which is about forty nearly identical lines per copy. Any change to a shot field, such as a new camera flag or a reserved slot being put to use, has to be repeated in all four copies. If one copy is missed, one of the formats silently misaligns on load. One shot should have one definition of its layout. The bytes on disk must stay exactly as they are.

Today both scene spot classes write and read the same shot list, sd, by hand. SpotClass.Save loops over sd and writes time, x_ray, an optional dtype/dskin/vskin triple guarded by x_ray > 0, phase, a zero placeholder, name, four camera vectors as three floats each, perspect, three booleans, then the txt lines with their speak values and two zeros each, and finally five reserved zeros. Spot2Info.Save has the same sequence, minus the comments. The two Load methods mirror this field by field. They read into fresh SpotData objects and throw away the placeholder, the per-line pairs and the reserved integers through the scratch variables ii and st.

The file's own header states the rule that matters: every Load must read in exactly the order its Save writes, including placeholders and reserved integers. At the moment that rule has to be kept true across four copies in two classes. Only the SpotClass copies carry the explanatory comments, so the two code paths already read differently even though they do the same thing. If someone adds a field to one Save and forgets the matching Spot2Info.Load, the shot count lines up but every later field shifts. Such a failure shows up far from its cause.

The natural owner of the record is SpotData itself. It already knows its fields, it has Copy and Release, and it is the unit both containers loop over. BulgeInfo in the same file sets the pattern I want to follow: a Save(BinaryWriter), a Load(BinaryReader), and a constructor taking a BinaryReader that simply calls Load. I will give SpotData the same three members. Each container's shot section then becomes a count, a loop calling sd[i].Save(w) on the writing side, and a loop doing sd.Add(new SpotData(r)) on the reading side.

I considered a static helper on one of the two spot classes that takes a writer and a SpotData, which the other class would call. That leaves the layout in a class that does not own the data, and it makes Spot2Info depend on SpotClass for no good reason. I also considered a helper that saves or loads the whole list including its count. The count handling is two lines, and keeping it in each container leaves the surrounding structure of each file format readable in its own Save and Load. So the record moves into SpotData and the list handling stays where it is.

The byte layout must not change at all. Saved spot files exist, and the program loads them through both classes. One caller saves a spot, loads it back and checks that cam_pos_start comes out as (1, 2, 3). Another loads a SpotClass and reads s.anim[i] per actor. Neither of those touches the shot code directly, but both rely on the stream staying aligned. The new SpotData.Save writes the same calls in the same order with the same types: Int32 for time, x_ray, dtype, dskin, vskin and phase, Int32 zero for the placeholder, a length-prefixed string for name, Single for the twelve camera components and perspect, Boolean for the three flags, then an Int32 line count. Each line is a string, an Int32 speak value and two Int32 zeros. Five Int32 zeros come last.

Here is a concrete example. Take a shot with time 500, x_ray 0, phase 2, name "a" and one text line "hi" spoken by 1. Today SpotClass.Save emits 500, 0, then skips the triple because 0 is not greater than 0, then 2, 0, "a", thirteen floats and three booleans, then 1 as the line count, "hi", 1, 0, 0, and five zeros. The new SpotData.Save emits exactly that sequence. Loading it today leaves dtype 0, dskin 1 and vskin 0 from the field initialisers. The new Load leaves the same values, because the same x_ray > 0 test guards the same three reads and the object is freshly constructed.

With x_ray 3, dtype 1, dskin 2 and vskin 4, both versions write 3, 1, 2, 4 before phase, and both read the triple back because 3 > 0. The comments that explain the conditional triple, the placeholder and the per-line pairing move from SpotClass.Save into SpotData.Save and SpotData.Load. They belong next to the only code that now does the work. The remark in SpotClass.Load about defaults for a non-positive x_ray also moves, with one nuance added.

The nuance comes from Load now being callable on an object that is not new. When x_ray is zero or negative, dtype, dskin and vskin are not in the stream, so Load leaves whatever the object already holds. For a new SpotData those are the defaults, and that is the only way the containers use it. I will document it that way rather than force-reset the three fields. Resetting them would be a behaviour decision beyond moving the layout. For txt and speak, on the other hand, Load clears both lists before reading. Otherwise a reused object would append a second copy of its lines. For the fresh objects the containers create, the clear does nothing, so nothing observable changes there.

In the containers, the scratch variable st exists only to swallow the two trailing integers per line, so it goes away from both Load methods. ii is still needed in both for the actor count, and snr still holds the shot count. In SpotData.Load the discarded reads become bare r.ReadInt32() calls, as BulgeInfo.Load and Spot2Actor.Load already do, instead of assignments to throwaway locals.

The SpotClass.Save summary currently says its shot layout is the same one Spot2Info.Save writes. That stays true but no longer explains anything, so I will point it at SpotData.Save instead. Spot2Info.Save's summary describes it as SpotClass's layout except for the actor block, which remains accurate. The file header says both classes read and write SpotData shots with the same per-shot layout. I will reword it to say the record is defined once, by SpotData. The SpotData class summary gains a sentence naming its own Save and Load.

Some behaviour carries over unchanged, and I keep it on purpose. Save still iterates txt.Count and indexes speak[j], so a speak list shorter than txt still throws ArgumentOutOfRangeException, as it does now. Load still reads name from the stream even though SpotData.Copy does not copy name. That gap is unrelated to serialisation and I leave it alone. The SpotClass.Load quirk of reading the header string into its own parameter, and Spot2Info.Load storing the path before that, are both outside the shot section and stay as they are.

A test should pin the exact bytes as well as the round trip. Saving a SpotClass with two shots, one with x_ray 0 and one with x_ray positive, each with a couple of text lines, should give the same file length and content as the current code would. A practical check is to write the expected sequence by hand with a BinaryWriter and compare. Loading that file through SpotClass and through a Spot2Info built with CopyFromSpot1 and then saved should recover every shot field except the ones Copy drops. A direct SpotData test can write one shot to a MemoryStream, read it back with the reader constructor, and assert that the stream position equals the length afterwards. That proves the placeholder, per-line pairs and reserved integers are all consumed. Calling Load twice on the same object should leave one copy of the lines, not two.

Nothing outside the shot sections of these two classes changes its public surface. The additions are a constructor and two methods on SpotData, so existing callers compile and behave as before.

@@ -3,8 +3,9 @@
  * and to read and write them as binary files. An AnimSet owns keyframes (JointStatus, each holding
  * per-joint arrays of rotations and offsets), along with particle, alteration and timing event
  * lists. Copy and Copy2 rebuild the lists they copy from new objects rather than sharing them.
- * SpotClass and Spot2Info both read and write a list of SpotData shots with the same per-shot
- * layout. They differ only in how actors are stored: SpotClass keeps plain name lists, while
+ * SpotClass and Spot2Info both read and write a list of SpotData shots; the per-shot record is
+ * defined once, by SpotData.Save and SpotData.Load, so both formats share it exactly. The two
+ * classes differ only in how actors are stored: SpotClass keeps plain name lists, while
  * Spot2Info delegates each actor to a Spot2Actor record. Every Load must read fields in exactly
  * the order its Save writes them, including placeholder and reserved integers.
  */
@@ -694,8 +695,7 @@
 
         /// <summary>
         /// Writes the path string and the actor count, then all actor names, then all animation
-        /// names as a separate block, then the shots. The shot layout is the same one
-        /// Spot2Info.Save writes.
+        /// names as a separate block, then the shot count and one SpotData.Save record per shot.
         /// </summary>
         public void Save(string fname)
         {
@@ -711,55 +711,7 @@
 
                 w.Write(sd.Count);
                 for (int i = 0; i < sd.Count; i++)
-                {
-                    w.Write(sd[i].time);
-                    w.Write(sd[i].x_ray);
-                    // dtype, dskin and vskin are written only when x_ray is positive; Load uses
-                    // the same test to decide whether to read them.
-                    if (sd[i].x_ray > 0)
-                    {
-                        w.Write(sd[i].dtype);
-                        w.Write(sd[i].dskin);
-                        w.Write(sd[i].vskin);
-                    }
-                    w.Write(sd[i].phase);
-                    // A placeholder integer that Load reads and discards.
-                    w.Write(0);
-                    w.Write(sd[i].name);
-                    w.Write(sd[i].cam_pos_start.X);
-                    w.Write(sd[i].cam_pos_start.Y);
-                    w.Write(sd[i].cam_pos_start.Z);
-                    w.Write(sd[i].cam_targ_start.X);
-                    w.Write(sd[i].cam_targ_start.Y);
-                    w.Write(sd[i].cam_targ_start.Z);
-                    w.Write(sd[i].cam_pos_end.X);
-                    w.Write(sd[i].cam_pos_end.Y);
-                    w.Write(sd[i].cam_pos_end.Z);
-                    w.Write(sd[i].cam_targ_end.X);
-                    w.Write(sd[i].cam_targ_end.Y);
-                    w.Write(sd[i].cam_targ_end.Z);
-                    w.Write(sd[i].perspect);
-                    w.Write(sd[i].start_cam_on);
-                    w.Write(sd[i].end_cam_on);
-                    w.Write(sd[i].cam_locked);
-                    // Lines are written by txt's count, each pairing txt[j] with speak[j],
-                    // followed by two zero integers.
-                    w.Write(sd[i].txt.Count);
-                    for (int j = 0; j < sd[i].txt.Count; j++)
-                    {
-                        w.Write(sd[i].txt[j]);
-                        w.Write(sd[i].speak[j]);
-                        w.Write(0);
-                        w.Write(0);
-                    }
-
-                    //--reserved
-                    w.Write(0);
-                    w.Write(0);
-                    w.Write(0);
-                    w.Write(0);
-                    w.Write(0);
-                }
+                    sd[i].Save(w);
             }//file
         }
         /// <summary>
@@ -770,7 +722,6 @@
         {
             int ii;
             int snr;
-            string st;
             using (FileStream file = new FileStream(fname, FileMode.Open, FileAccess.Read))
             using (BinaryReader r = new BinaryReader(file))
             {
@@ -793,46 +744,7 @@
                 snr = r.ReadInt32();
                 sd.Clear();
                 for (int i = 0; i < snr; i++)
-                {
-                    sd.Add(new SpotData());
-                    sd[i].time = r.ReadInt32();
-                    sd[i].x_ray = r.ReadInt32();
-                    // When x_ray is zero or negative, these three fields are absent from the file
-                    // and keep SpotData's defaults: dtype 0, dskin 1 and vskin 0.
-                    if (sd[i].x_ray > 0)
-                    {
-                        sd[i].dtype = r.ReadInt32();
-                        sd[i].dskin = r.ReadInt32();
-                        sd[i].vskin = r.ReadInt32();
-                    }
-                    sd[i].phase = r.ReadInt32();
-                    ii = r.ReadInt32();
-                    sd[i].name = r.ReadString();
-                    sd[i].cam_pos_start = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    sd[i].cam_targ_start = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    sd[i].cam_pos_end = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    sd[i].cam_targ_end = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    sd[i].perspect = r.ReadSingle();
-                    sd[i].start_cam_on = r.ReadBoolean();
-                    sd[i].end_cam_on = r.ReadBoolean();
-                    sd[i].cam_locked = r.ReadBoolean();
-                    ii = r.ReadInt32();
-                    for (int j = 0; j < ii; j++)
-                    {
-                        sd[i].txt.Add(r.ReadString());
-                        sd[i].speak.Add(r.ReadInt32());
-                        // The two trailing integers of each line are read only to keep the stream
-                        // aligned with Save's layout.
-                        st = r.ReadInt32().ToString();
-                        st = r.ReadInt32().ToString();
-                    }
-                    //--reserved
-                    ii = r.ReadInt32();
-                    ii = r.ReadInt32();
-                    ii = r.ReadInt32();
-                    ii = r.ReadInt32();
-                    ii = r.ReadInt32();
-                }
+                    sd.Add(new SpotData(r));
             }
         }
 
@@ -865,13 +777,21 @@
 	#region SpotData - internal
 	/// <summary>
 	/// One shot: time, phase, start and end camera position and target, x_ray settings, and txt
-	/// lines with a parallel speak list.
+	/// lines with a parallel speak list. Save and Load define the shot record that both spot
+	/// file formats use.
 	/// </summary>
 	public class SpotData
 	{
 		public SpotData()
 		{
 		}
+		/// <summary>
+		/// Builds a shot by reading one record in the layout Save writes.
+		/// </summary>
+		public SpotData(BinaryReader r)
+		{
+			Load(r);
+		}
 		public SpotData(SpotData src)
 		{
 			Copy(src);
@@ -880,6 +800,107 @@
 		{
 			txt.Clear();
 			speak.Clear();
+		}
+		/// <summary>
+		/// Writes one shot record: time, x_ray, the optional dtype/dskin/vskin triple, phase, a
+		/// placeholder zero, name, the four camera vectors, perspect, the three camera flags, the
+		/// text lines, and five reserved zeros.
+		/// </summary>
+		public void Save(BinaryWriter w)
+		{
+			w.Write(time);
+			w.Write(x_ray);
+			// dtype, dskin and vskin are written only when x_ray is positive; Load uses
+			// the same test to decide whether to read them.
+			if (x_ray > 0)
+			{
+				w.Write(dtype);
+				w.Write(dskin);
+				w.Write(vskin);
+			}
+			w.Write(phase);
+			// A placeholder integer that Load reads and discards.
+			w.Write(0);
+			w.Write(name);
+			w.Write(cam_pos_start.X);
+			w.Write(cam_pos_start.Y);
+			w.Write(cam_pos_start.Z);
+			w.Write(cam_targ_start.X);
+			w.Write(cam_targ_start.Y);
+			w.Write(cam_targ_start.Z);
+			w.Write(cam_pos_end.X);
+			w.Write(cam_pos_end.Y);
+			w.Write(cam_pos_end.Z);
+			w.Write(cam_targ_end.X);
+			w.Write(cam_targ_end.Y);
+			w.Write(cam_targ_end.Z);
+			w.Write(perspect);
+			w.Write(start_cam_on);
+			w.Write(end_cam_on);
+			w.Write(cam_locked);
+			// Lines are written by txt's count, each pairing txt[j] with speak[j],
+			// followed by two zero integers.
+			w.Write(txt.Count);
+			for (int j = 0; j < txt.Count; j++)
+			{
+				w.Write(txt[j]);
+				w.Write(speak[j]);
+				w.Write(0);
+				w.Write(0);
+			}
+
+			//--reserved
+			w.Write(0);
+			w.Write(0);
+			w.Write(0);
+			w.Write(0);
+			w.Write(0);
+		}
+		/// <summary>
+		/// Reads one record in Save's order and leaves the stream at the start of the next one.
+		/// txt and speak are cleared before the lines are read.
+		/// </summary>
+		public void Load(BinaryReader r)
+		{
+			time = r.ReadInt32();
+			x_ray = r.ReadInt32();
+			// When x_ray is zero or negative, these three fields are absent from the file and
+			// keep their current values, which for a new SpotData are dtype 0, dskin 1 and vskin 0.
+			if (x_ray > 0)
+			{
+				dtype = r.ReadInt32();
+				dskin = r.ReadInt32();
+				vskin = r.ReadInt32();
+			}
+			phase = r.ReadInt32();
+			r.ReadInt32();
+			name = r.ReadString();
+			cam_pos_start = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+			cam_targ_start = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+			cam_pos_end = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+			cam_targ_end = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+			perspect = r.ReadSingle();
+			start_cam_on = r.ReadBoolean();
+			end_cam_on = r.ReadBoolean();
+			cam_locked = r.ReadBoolean();
+			int lines = r.ReadInt32();
+			txt.Clear();
+			speak.Clear();
+			for (int j = 0; j < lines; j++)
+			{
+				txt.Add(r.ReadString());
+				speak.Add(r.ReadInt32());
+				// The two trailing integers of each line are read only to keep the stream
+				// aligned with Save's layout.
+				r.ReadInt32();
+				r.ReadInt32();
+			}
+			//--reserved
+			r.ReadInt32();
+			r.ReadInt32();
+			r.ReadInt32();
+			r.ReadInt32();
+			r.ReadInt32();
 		}
 		/// <summary>
 		/// Vector3 is a value type, so the camera fields are copied by value; txt and speak are
@@ -1001,50 +1022,7 @@
                     actor[i].Save(w);
                 w.Write(sd.Count);
                 for (int i = 0; i < sd.Count; i++)
-                {
-                    w.Write(sd[i].time);
-                    w.Write(sd[i].x_ray);
-                    if (sd[i].x_ray > 0)
-                    {
-                        w.Write(sd[i].dtype);
-                        w.Write(sd[i].dskin);
-                        w.Write(sd[i].vskin);
-                    }
-                    w.Write(sd[i].phase);
-                    w.Write(0);
-                    w.Write(sd[i].name);
-                    w.Write(sd[i].cam_pos_start.X);
-                    w.Write(sd[i].cam_pos_start.Y);
-                    w.Write(sd[i].cam_pos_start.Z);
-                    w.Write(sd[i].cam_targ_start.X);
-                    w.Write(sd[i].cam_targ_start.Y);
-                    w.Write(sd[i].cam_targ_start.Z);
-                    w.Write(sd[i].cam_pos_end.X);
-                    w.Write(sd[i].cam_pos_end.Y);
-                    w.Write(sd[i].cam_pos_end.Z);
-                    w.Write(sd[i].cam_targ_end.X);
-                    w.Write(sd[i].cam_targ_end.Y);
-                    w.Write(sd[i].cam_targ_end.Z);
-                    w.Write(sd[i].perspect);
-                    w.Write(sd[i].start_cam_on);
-                    w.Write(sd[i].end_cam_on);
-                    w.Write(sd[i].cam_locked);
-                    w.Write(sd[i].txt.Count);
-                    for (int j = 0; j < sd[i].txt.Count; j++)
-                    {
-                        w.Write(sd[i].txt[j]);
-                        w.Write(sd[i].speak[j]);
-                        w.Write(0);
-                        w.Write(0);
-                    }
-
-                    //--reserved
-                    w.Write(0);
-                    w.Write(0);
-                    w.Write(0);
-                    w.Write(0);
-                    w.Write(0);
-                }
+                    sd[i].Save(w);
             }//file
         }
         /// <summary>
@@ -1056,7 +1034,6 @@
             this.fname = fname;
             int ii;
             int snr;
-            string st;
             using (FileStream file = new FileStream(fname, FileMode.Open, FileAccess.Read))
             using (BinaryReader r = new BinaryReader(file))
             {
@@ -1073,42 +1050,7 @@
                 snr = r.ReadInt32();
                 sd.Clear();
                 for (int i = 0; i < snr; i++)
-                {
-                    sd.Add(new SpotData());
-                    sd[i].time = r.ReadInt32();
-                    sd[i].x_ray = r.ReadInt32();
-                    if (sd[i].x_ray > 0)
-                    {
-                        sd[i].dtype = r.ReadInt32();
-                        sd[i].dskin = r.ReadInt32();
-                        sd[i].vskin = r.ReadInt32();
-                    }
-                    sd[i].phase = r.ReadInt32();
-                    ii = r.ReadInt32();
-                    sd[i].name = r.ReadString();
-                    sd[i].cam_pos_start = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    sd[i].cam_targ_start = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    sd[i].cam_pos_end = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    sd[i].cam_targ_end = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    sd[i].perspect = r.ReadSingle();
-                    sd[i].start_cam_on = r.ReadBoolean();
-                    sd[i].end_cam_on = r.ReadBoolean();
-                    sd[i].cam_locked = r.ReadBoolean();
-                    ii = r.ReadInt32();
-                    for (int j = 0; j < ii; j++)
-                    {
-                        sd[i].txt.Add(r.ReadString());
-                        sd[i].speak.Add(r.ReadInt32());
-                        st = r.ReadInt32().ToString();
-                        st = r.ReadInt32().ToString();
-                    }
-                    //--reserved
-                    ii = r.ReadInt32();
-                    ii = r.ReadInt32();
-                    ii = r.ReadInt32();
-                    ii = r.ReadInt32();
-                    ii = r.ReadInt32();
-                }
+                    sd.Add(new SpotData(r));
             }
         }
 
